Syncing the settings with the input FAI list is unreliable. When two entries with the same name swap places, the local list is reordered but the collection is not reported as changed. Entries sharing an ID end up as one local item listed twice. An empty (null) entry makes the sync throw partway, and the full rebuild throws on it too. Items dropped by either operation also keep their references, although manual removal releases them. We want one local item per non-null input entry, in input order, changes reported reliably, and dropped items' references released. Surviving items keep their settings.

The sync in UpdateDataSourceByInput works in stages. It scans for input entries with no local item, scans for local items with no input entry, applies both sets, refreshes names and MeasuredValue_o, compares two lists of names, and then rebuilds the local list in input order. Each stage searches by ID again from the start, and the stages do not agree with each other on what identifies an entry. Most of the trouble comes from that.

The clearest fault is in the order check. It compares FAIList names with ConfigItemsFromInput names, while everything else matches on ID. Take local items with IDs 1 and 2, both named A, and an input that now delivers 2 and then 1. Nothing is added or removed, the name lists are A, A on both sides, and CollectionChanged is left alone. The rebuild then puts the items in the order 2, 1 without reporting it.

That matters because the settings view model resets CollectionChanged to false, so it probably relies on the flag to decide when to refresh its rows. A silent reorder would leave the rows on screen out of step with the list underneath. If I compare the ID sequences instead, the same input gives 2, 1 against 1, 2 and the flag goes up.

The second fault concerns repeated IDs. Start with an empty local list and an input of two entries that both have ID 5, named X and Y. The first scan queues both, so two items are created. The refresh finds the first input entry with ID 5 for each of them and names both X. The rebuild then finds the first local item with ID 5 twice, so one object sits in the list at two positions and the second is lost. The name check sees X, Y against X, X, and it will say so again on every later sync.

The cure for this is to let each input entry claim a local item and take that item out of the pool. I start with a copy of ConfigItemsFromInput, walk the input once, and for each entry either claim the first unclaimed item with that ID or create a new one. With the same input, two separate items come out, named X and Y. On the next sync each entry claims its own item, the ID sequences match, and the flag is not raised again.

Null entries are half handled today. The first scan checks for null and so does the rebuild loop, but the rebuild reads item.ID before its check, and the refresh lambda and the name projection have no check at all. With an empty local list and an input of null followed by an entry with ID 1, the first scan skips the null and an item for 1 is created. The refresh then dereferences the null and throws, leaving the sync half applied. Since the existing checks show that skipping was the intention, I skip such entries once, at the top of the single loop.

ChangeListItemsToInputSource has the same exposure, because it reads item.Name from every entry without a check and has already cleared the list by then. It should skip null entries as well, so that a rebuild and a sync of the same input produce the same set of items.

The references are the third gap. RemoveDataItem hands all four references of an item to RemoveReference before the item leaves ConfigItems, so the setting evidently keeps track of them. The mirrored list does nothing of the kind: the full rebuild just clears it, and the sync just removes the item. If the input changes often, the setting probably accumulates references that no item uses. I want both paths to do what manual removal does, through one shared method, with RemoveDataItem calling it too so that its own behaviour stays the same.

I considered repairing the stages one at a time: an ID comparison here, an extra null check there, a release in the removal loop. That would leave duplicate IDs broken, because a Find by ID always returns the first match no matter how many entries want one. A dictionary keyed by ID has the same weakness and would throw on the second key. The claiming loop handles additions, survivors, removals and order together, and whatever is left in the pool at the end is exactly what has to be released.

Item creation is written out twice today with the same statements: CreateFromOutput, a standard value converted according to IsNumber, the measured value from CaculatedValue, and both tolerances at 0. I want that in one place, since a rebuild and a sync must make the same kind of item. It would be tempting to go further and have the rebuild clear the list and call the sync, but that would raise CollectionChanged in an operation that does not touch it now, and the view model calls that operation directly. I keep the two methods separate and share only the creation step.

The refresh of Name and MeasuredValue_o currently applies to freshly created items as well as to survivors. I keep it for both in the new loop instead of assuming that CreateFromOutput copies everything. Surviving items are the same objects as before, and their standard and tolerance references are not touched. Renaming an entry in the input still does not raise the flag by itself, because today the names are refreshed before they are compared and afterwards only IDs are compared.

Failures shift slightly. If Convert.ToDouble rejects a standard value halfway through a sync today, the items created before it are already in the local list and the flag may already be up. With the new order the list is replaced only after every entry has been processed, so a failed conversion leaves its membership and order as they were and the flag unset, though survivors met earlier may already have a refreshed name. The exception still reaches the caller as it does now. In the full rebuild the list is still emptied first, and an input that does not yield a List of FAIData still leaves it empty.

One thing still has to be checked: RemoveReference should tolerate a reference that belongs to a mirrored item, including one restored from saved settings. I expect it does, because manually added items create theirs through the same setting. I also keep the contents of ConfigItemsFromInput replaced in place, so anyone holding that list object continues to see the current items.

Tests should pin the swap of two same-named entries, with the flag raised and the order following the input. They should also cover two entries with one ID giving two distinct items and a quiet second sync, a null entry being skipped in both the sync and the rebuild, and an unchanged input leaving the flag alone and the same item objects in place. A last test should drop an entry and confirm that all four of its references are released, while the references of the surviving items remain.

@@ -4,7 +4,8 @@
  * CSV output is on, an ID and an output file name. DoSerialize and DoDeserialize round-trip these
  * as attributes plus InputDataSource, Items and ItemsInput child elements. AddDataItem,
  * CopyDataItem, RemoveDataItem and ReTypeDataItem edit ConfigItems. ChangeListItemsToInputSource
- * and UpdateDataSourceByInput rebuild or sync ConfigItemsFromInput from the referenced input.
+ * and UpdateDataSourceByInput rebuild or sync ConfigItemsFromInput from the referenced input, and
+ * release the references of the items they drop.
  * GetContent renders the active list as CSV lines, and SaveContentToCsv writes them to a new file.
  */
 using System;
@@ -261,11 +262,20 @@
         {
             // The four references are released from the setting before the item leaves
             // ConfigItems.
+            ReleaseItemReferences(item);
+            ConfigItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Releases the four references of an item that leaves ConfigItems or
+        /// ConfigItemsFromInput.
+        /// </summary>
+        private void ReleaseItemReferences(AtomResultDataAnalyseConfigItem item)
+        {
             RemoveReference(item.MeasuredValue);
             RemoveReference(item.StandardValue);
             RemoveReference(item.UpperToleranceValue);
             RemoveReference(item.DownToleranceValue);
-            ConfigItems.Remove(item);
         }
 
         /// <summary>
@@ -301,24 +311,16 @@
         public void ChangeListItemsToInputSource()
         {
             // Rebuilds ConfigItemsFromInput from scratch. If the input reference does not yield a
-            // List<FAIData>, the list is left empty.
+            // List<FAIData>, the list is left empty. Null entries in the input are skipped.
+            ConfigItemsFromInput.ForEach(ReleaseItemReferences);
             ConfigItemsFromInput.Clear();
             List<FAIData> FAIList = this.GetReferencedData(this.InputDataSource) as List<FAIData>;
             if (FAIList != null)
             {
                 foreach (FAIData item in FAIList)
                 {
-                    AtomResultDataAnalyseConfigItem newItem = new AtomResultDataAnalyseConfigItem(item.Name, this);
-                    newItem.CreateFromOutput(item);
-                    if (newItem.IsNumber)
-                        newItem.StandardValue.CustomValue = Convert.ToDouble(item.StandardValue_o);
-                    else
-                        newItem.StandardValue.CustomValue = Convert.ToString(item.StandardValue_o);
-                    newItem.MeasuredValue.CustomValue = item.CaculatedValue;
-                    // Tolerances start at 0 for every mirrored item.
-                    newItem.UpperToleranceValue.CustomValue = 0d;
-                    newItem.DownToleranceValue.CustomValue = 0d;
-                    ConfigItemsFromInput.Add(newItem);
+                    if (item != null)
+                        ConfigItemsFromInput.Add(CreateItemFromInput(item));
                 }
             }
         }
@@ -335,84 +337,56 @@
             List<FAIData> FAIList = this.GetReferencedData(this.InputDataSource) as List<FAIData>;
             if(FAIList != null)
             {
-                List<FAIData> needAddList_InputDataSource = new List<FAIData>();
-                foreach (var item in FAIList)
-                {
-                    if (item != null && ConfigItemsFromInput.Find(x => x.ID == item.ID) == null)
-                    {
-                        needAddList_InputDataSource.Add(item);
-                        CollectionChanged = true;
-                    }
-                }
-
-                List<FAIData> needRemoveList_InputDataSource = new List<FAIData>();
-                foreach (var item in ConfigItemsFromInput)
-                {
-                    if (FAIList.Find(x => x.ID == item.ID) == null)
-                    {
-                        needRemoveList_InputDataSource.Add(item);
-                        CollectionChanged = true;
-                    }
-                }
-
-                // Additions and removals are applied only after both scans, because changing
-                // ConfigItemsFromInput inside a foreach over it would throw.
-                foreach (var item in needAddList_InputDataSource)
-                {
-                    AtomResultDataAnalyseConfigItem newItem = new AtomResultDataAnalyseConfigItem(item.Name, this);
-                    newItem.CreateFromOutput(item);
-                    if (newItem.IsNumber)
-                        newItem.StandardValue.CustomValue = Convert.ToDouble(item.StandardValue_o);
+                // Each input entry claims one local item with its ID, so an item is used at most
+                // once. Items left unclaimed are no longer in the input.
+                List<AtomResultDataAnalyseConfigItem> unclaimedItems = new List<AtomResultDataAnalyseConfigItem>(ConfigItemsFromInput);
+                List<AtomResultDataAnalyseConfigItem> syncedItems = new List<AtomResultDataAnalyseConfigItem>();
+                foreach (FAIData item in FAIList)
+                {
+                    if (item == null)
+                        continue;
+
+                    AtomResultDataAnalyseConfigItem localItem = unclaimedItems.Find(x => x.ID == item.ID);
+                    if (localItem == null)
+                        localItem = CreateItemFromInput(item);
                     else
-                        newItem.StandardValue.CustomValue = Convert.ToString(item.StandardValue_o);
-                    newItem.MeasuredValue.CustomValue = item.CaculatedValue;
-                    newItem.UpperToleranceValue.CustomValue = 0d;
-                    newItem.DownToleranceValue.CustomValue = 0d;
-                    ConfigItemsFromInput.Add(newItem);
-                }
-                foreach (var item in needRemoveList_InputDataSource)
-                {
-                    AtomResultDataAnalyseConfigItem removeItem = ConfigItemsFromInput.Find(x => x.ID == item.ID);
-                    if (removeItem != null)
-                        ConfigItemsFromInput.Remove(removeItem);
-                }
-
-                //queryandupdate:如果有，更新Name，MeasuredValue_o
-                foreach (var item in ConfigItemsFromInput)
-                {
-                    FAIData updateItem = FAIList.FirstOrDefault(x => x.ID == item.ID);
-                    if (updateItem != null)
-                    {
-                        item.Name = updateItem.Name;
-                        item.MeasuredValue_o = updateItem.MeasuredValue_o;
-                    }
-                }
-
-                needAddList_InputDataSource.Clear();
-                needRemoveList_InputDataSource.Clear();
-
-                //這裡比較FAI_IN跟本地的Itemslist的specnames的有序列表
-                List<string> needRefLevelFAIs = FAIList.Select(x => x.Name).ToList();
-                List<string> dataviewNameList = ConfigItemsFromInput.Select(x => x.Name).ToList();
-                // Flags a change when the name order differs from the input's, for example input
-                // [A,B] against local [B,A].
-                if (needRefLevelFAIs.Count != dataviewNameList.Count || !needRefLevelFAIs.SequenceEqual(dataviewNameList))
+                        unclaimedItems.Remove(localItem);
+
+                    //更新Name，MeasuredValue_o
+                    localItem.Name = item.Name;
+                    localItem.MeasuredValue_o = item.MeasuredValue_o;
+                    syncedItems.Add(localItem);
+                }
+
+                // Compares IDs, not names, so that swapping two entries with the same name also
+                // counts as a change. Added and removed entries change the sequence as well.
+                if (!syncedItems.Select(x => x.ID).SequenceEqual(ConfigItemsFromInput.Select(x => x.ID)))
                 {
                     CollectionChanged = true;
                 }
 
-                List<AtomResultDataAnalyseConfigItem> _itemListBackUp = new List<AtomResultDataAnalyseConfigItem>();
-                // Rebuilds the list in input order: each input entry picks the local item with the
-                // same ID.
-                foreach (var item in FAIList)
-                {
-                    AtomResultDataAnalyseConfigItem properItem = ConfigItemsFromInput.Find(x => x.ID == item.ID);
-                    if (item != null)
-                        _itemListBackUp.Add(properItem);
-                }
+                unclaimedItems.ForEach(ReleaseItemReferences);
                 ConfigItemsFromInput.Clear();
-                ConfigItemsFromInput.AddRange(_itemListBackUp);
-            }
+                ConfigItemsFromInput.AddRange(syncedItems);
+            }
+        }
+
+        /// <summary>
+        /// Creates the local item that mirrors one entry of the input list.
+        /// </summary>
+        private AtomResultDataAnalyseConfigItem CreateItemFromInput(FAIData source)
+        {
+            AtomResultDataAnalyseConfigItem newItem = new AtomResultDataAnalyseConfigItem(source.Name, this);
+            newItem.CreateFromOutput(source);
+            if (newItem.IsNumber)
+                newItem.StandardValue.CustomValue = Convert.ToDouble(source.StandardValue_o);
+            else
+                newItem.StandardValue.CustomValue = Convert.ToString(source.StandardValue_o);
+            newItem.MeasuredValue.CustomValue = source.CaculatedValue;
+            // Tolerances start at 0 for every mirrored item.
+            newItem.UpperToleranceValue.CustomValue = 0d;
+            newItem.DownToleranceValue.CustomValue = 0d;
+            return newItem;
         }
 
         public void UpdateDataSourceByCsv(List<AtomResultDataAnalyseConfigItem> list)
